When the end can't be reached, AStar_Finder gives null, so a caller learns only that there is no route. Someone who picks a spot cut off from the start gets no movement at all, although the search has already explored everything around it. Callers should be able to ask for the path to the reachable node nearest the end instead. If no reachable node is nearer than the start, that path is just the start. This must be opt-in: null stays the default answer, and routes to a reachable end stay as they are.

FindPath has two ways out. It returns getPath(end) when the node it takes from the open list is the end, and it falls through to return null once openList is empty. The second exit throws away useful knowledge. By then every node that the search could get to has been moved into closeSet, each with an aCost and an estimate, and most of them with a parent link. The material for a path that goes as far as possible is already there, and only the choice of its last node is missing.

I want the choice to be opt-in, because null is a meaningful answer today and a caller may well branch on it. A public bool on the finder, false by default, suits a class that already keeps its state in public fields, and it leaves the signature of FindPath alone. FindPathMod derives from this class and overrides setCost and getNeibors, so a setting on the base class reaches it without touching those overrides. With the setting on, a caller tells a full route from a partial one by comparing the last node of the path with the end, so no extra result value is needed.

Nearest should mean the lowest hCost, since that is the search's own idea of distance and a subclass can redefine it through setCost. Measuring coordinates separately would ignore such a redefinition. Two nodes can have the same estimate, and then the one with the lower aCost is the better stop, because it is as close for less walking. I compare aCost explicitly instead of trusting the order in which nodes are closed, as a subclass's costs could upset that order.

The start is the trap. The reset before the search leaves its hCost at 0, and only neighbours are scored afterwards, so an untreated start would look as if it stood on the end and would win every comparison. Skipping the start would be wrong the other way, since the walker could then be sent further from the end than it already is. So with the setting on I score the start through setCost as well. That method may also add a stepping cost, so I put aCost back to 0 and pass the estimate to the node's own setCost, which should bring totalCost back in line. The start is the only open node at that moment, so its new total can't affect which node is taken first.

Take nodes at (0,0), (1,0), (2,0) and (4,0), with the search going from the first to the last, steps of cost 1 and the grid distance as the estimate. The gap at (3,0) cuts off the end, so today the result is null. With the setting on, the estimates are 4, 3 and 2 for the three reachable nodes, nearest moves along with each of them, and the path is (0,0), (1,0), (2,0). Had the start kept its 0, the answer would have been (0,0) alone.

Now take a start at (3,0), an end at (5,0) and only (2,0) beside the start. The estimates are 2 for the start and 3 for the neighbour, so nearest stays on the start and the path holds that one node. A start with no neighbours at all gives the same kind of path. Today both cases give null, and they still do with the setting off.

Keeping a running nearest as nodes are closed is enough. A closed node is skipped when it comes up again as a neighbour, so its costs are final when I compare it, and no second pass over closeSet is needed. When the end is reached, the early return fires before nearest is looked at.

Tests should pin down both examples with the setting on and off, a reachable end giving the same route either way, and a tie on the estimate going to the cheaper node. One more with a subclass whose setCost adds to aCost should check that the start still costs 0. The two comments that describe the result also need to mention the partial path, as they would otherwise be untrue.

@@ -4,18 +4,26 @@
  * with the lowest totalCost, closes it and scores its neighbours. A neighbour that is already open
  * keeps its old costs unless the new route to it is cheaper. Subclasses can change the scoring
  * through setCost and the neighbours through getNeibors. The route comes from following parent
- * links back from the end.
+ * links back from the end or, when allowPartialPath is on and the end is out of reach, from the
+ * closed node nearest to it.
  */
 using System.Collections.Generic;
 
 /// <summary>
 /// A* 尋路 : searches allNode from a start to an end node, each step costing 1 plus what setCost
-/// adds, and gives the nodes from start to end, or null when the end can't be reached.
+/// adds, and gives the nodes from start to end. When the end can't be reached it gives null, or
+/// with allowPartialPath the nodes from start to the reachable node nearest the end.
 /// </summary>
 public class AStar_Finder {
 
     public List<AStar_Node> allNode = new List<AStar_Node>();
     public AStar_Node end;
+
+    /// <summary>
+    /// When the end can't be reached, give the path to the reachable node nearest the end instead
+    /// of null. Compare the last node of the path with the end to tell the two apart.
+    /// </summary>
+    public bool allowPartialPath = false;
 
     public void AddNode(AStar_Node node) {
         allNode.Add(node);
@@ -39,6 +47,14 @@
         List<AStar_Node> openList = new List<AStar_Node>();
         HashSet<AStar_Node> closeSet = new HashSet<AStar_Node>();
         openList.Add(start);
+        AStar_Node nearest = start;
+        if (allowPartialPath) {
+            // The reset left start with an estimate of 0, which would pass for standing on the end.
+            // Only the estimate is wanted: setCost may also add to aCost, and start costs nothing.
+            setCost(start);
+            start.aCost = 0;
+            start.setCost(start.hCost);
+        }
         while (openList.Count > 0) {
             AStar_Node current = openList[0];
             foreach (AStar_Node node in openList) {
@@ -52,6 +68,9 @@
             }
             openList.Remove(current);
             closeSet.Add(current);
+            if (allowPartialPath && isNearer(current, nearest)) {
+                nearest = current;
+            }
 
             foreach (AStar_Node neibor in getNeibors(current)) {
                 if (closeSet.Contains(neibor)) {
@@ -75,7 +94,19 @@
                 }
             }
         }
-        return null;
+        // Everything reachable from start is closed by now, so nearest is the best of all of it.
+        return allowPartialPath ? getPath(nearest) : null;
+    }
+
+    /// <summary>
+    /// Tells whether node is a better stop than best when the end is out of reach: the lower
+    /// estimate wins, and between equal estimates the node that costs less to walk to.
+    /// </summary>
+    private bool isNearer(AStar_Node node, AStar_Node best) {
+        if (node.hCost != best.hCost) {
+            return node.hCost < best.hCost;
+        }
+        return node.aCost < best.aCost;
     }
 
     /// <summary>
